When something explodes while the screen is still trembling from an earlier explosion, the shaken parents snap back to their resting place before the new shake begins. If explosions follow each other quickly, the parents hardly move at all, just when the tremble should be most noticeable. A new explosion should take over from wherever the parents are at that moment, with no visible jump, and still give a full-length shake. The parents must never move farther from rest than a single explosion moves them, and must still end where they rest. A lone explosion should look as it does now.

The offset that `Update` applies depends on nothing but `mElapsedTime`: each axis is a sine of the elapsed time over its swing time, multiplied by its swing size, and the result is added to the stored resting positions. `OnExplode` sets `mElapsedTime` to zero whether or not a shake is running. Keeping the resting positions during a shake is right, because otherwise the parents would settle in a displaced place. But resetting the time also resets the offset, since a sine at zero is zero. Whatever displacement the parents had is simply forgotten, and the next frame draws them close to rest.

Take the x axis with a swing size of A, and an explosion that arrives halfway through the first swing. The parents stand at A. If the next frame lasts a hundredth of a swing, the present formula gives about 0.03 A, so they cross almost the whole swing in one frame. A run of explosions is worse. Suppose one arrives before every `Update` and each frame lasts a tenth of a swing: the elapsed time is then always a tenth of a swing when the offset is computed, so x is about 0.31 A every time. The parents stand still, slightly to one side, for as long as the barrage lasts.

The effect therefore has to remember where it is. I keep the last applied offset in `mOffset`, and on an explosion copy it to `mCarriedOffset`, which fades linearly to nothing over the first swing of the new shake. At time zero the new offset equals the carried one exactly, so the motion is continuous. Each axis fades over its own swing time, which leaves the quicker y axis with its own rhythm.

Simply adding the carried part to the usual swing would let the parents go too far: carrying A into another swing towards the same side peaks at roughly 1.55 A, and further explosions could push that higher. Clamping would stop it, but it would hold the parents flat against the limit for part of the swing. Running all shakes side by side and summing them has the opposite flaw, as two that are one x swing apart cancel each other on that axis. Instead, the new shake's first swing goes to the side opposite the carried offset. The carried part and the swing then pull in opposite directions, and neither is larger than the swing size, so their sum stays within it. This assumes that the size constants are positive, which they probably are.

With the first example, the frame after the explosion now gives 0.99 A minus 0.03 A, about 0.96 A. Half a swing later x is at minus 0.5 A, and after a full swing the carried part is gone and x passes through rest. In the barrage, x goes to about 0.31 A, then minus 0.03 A, then 0.28 A, so the parents keep trembling.

Starting from rest needs some care. The sine at the end of a shake is only zero to within float precision, and a tiny positive leftover would flip the direction of the next shake. The branch that records the resting positions therefore also sets `mOffset` to zero. The carried offset is then exactly zero, the direction is positive, and a lone explosion follows the same curve as before. Two explosions between the same two updates are harmless as well, because the second copies the same `mOffset` again.

A test should pin down that a lone shake is unchanged, that a very short step after a mid-shake explosion barely moves the parents, that repeated explosions never exceed the swing size on either axis, and that the parents finish at their resting positions within float tolerance. The gameplay view only adds the component and assigns `ParentsToShake`, so nothing changes for it. The comments that describe a restart need to say that the displacement is carried over.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Shakes the parents given to it each time something explodes: a number of swings on x, and
     /// quicker, smaller ones on y over the same time, after which they are back where they rest.
+    /// Explosions that follow each other closely keep them moving, without a jump in between.
     /// </summary>
     public class TrembleEffect : MonoBehaviour
     {
         private static readonly float SHAKING_TIME = GameConstants.TREMBLE_EFFECT_NUMBER_OF_SHAKES * GameConstants.TREMBLE_EFFECT_SHAKE_TIME_X;
 
         private Vector3[] mRestingLocalPositions;
+        /// <summary>
+        /// How far from rest the parents were last put.
+        /// </summary>
+        private Vector3 mOffset;
+        /// <summary>
+        /// How far from rest the parents were when the current shake began.
+        /// </summary>
+        private Vector3 mCarriedOffset;
         private float mElapsedTime = SHAKING_TIME;
 
         public GameObject[] ParentsToShake { get; set; }
@@ -30,18 +39,22 @@
         }
 
         /// <summary>
-        /// An explosion during a shake starts it over, from the same resting positions.
+        /// An explosion during a shake starts it over, around the same resting positions but from
+        /// where the parents are at that moment.
         /// </summary>
         private void OnExplode(Vector3 position, float radius)
         {
             if (mElapsedTime >= SHAKING_TIME)
             {
+                // The last sine is only nearly zero, and its sign must not choose the direction.
+                mOffset = Vector3.zero;
                 mRestingLocalPositions = new Vector3[ParentsToShake.Length];
                 for (int i = 0; i < ParentsToShake.Length; i++)
                 {
                     mRestingLocalPositions[i] = ParentsToShake[i].transform.localPosition;
                 }
             }
+            mCarriedOffset = mOffset;
             mElapsedTime = 0f;
         }
 
@@ -51,16 +64,29 @@
                 return;
 
             mElapsedTime = Mathf.Min(mElapsedTime + Time.deltaTime, SHAKING_TIME);
-            // Each swing is half a sine wave, so both axes start and end at rest: at the end x has
-            // made the number of shakes and y, whose swings last a whole number of its own times, too.
-            Vector3 offset = new Vector3(
-                Mathf.Sin(mElapsedTime / GameConstants.TREMBLE_EFFECT_SHAKE_TIME_X * Mathf.PI) * GameConstants.TREMBLE_EFFECT_SHAKE_X,
-                Mathf.Sin(mElapsedTime / GameConstants.TREMBLE_EFFECT_SHAKE_TIME_Y * Mathf.PI) * GameConstants.TREMBLE_EFFECT_SHAKE_Y,
+            // Each swing is half a sine wave, so both axes end at rest: at the end x has made the
+            // number of shakes and y, whose swings last a whole number of its own times, too.
+            mOffset = new Vector3(
+                GetOffset(mCarriedOffset.x, GameConstants.TREMBLE_EFFECT_SHAKE_TIME_X, GameConstants.TREMBLE_EFFECT_SHAKE_X),
+                GetOffset(mCarriedOffset.y, GameConstants.TREMBLE_EFFECT_SHAKE_TIME_Y, GameConstants.TREMBLE_EFFECT_SHAKE_Y),
                 0f);
             for (int i = 0; i < ParentsToShake.Length; i++)
             {
-                ParentsToShake[i].transform.localPosition = mRestingLocalPositions[i] + offset;
+                ParentsToShake[i].transform.localPosition = mRestingLocalPositions[i] + mOffset;
             }
+        }
+
+        /// <summary>
+        /// How far from rest one axis is at this time of the shake. What was carried over fades out
+        /// during the first swing, which goes to the opposite side, so that the two together never
+        /// go beyond the size of a swing.
+        /// </summary>
+        private float GetOffset(float carriedOffset, float swingTime, float swingSize)
+        {
+            float swings = mElapsedTime / swingTime;
+            float direction = carriedOffset > 0f ? -1f : 1f;
+            float carriedLeft = carriedOffset * Mathf.Max(1f - swings, 0f);
+            return carriedLeft + direction * Mathf.Sin(swings * Mathf.PI) * swingSize;
         }
     }
 }
